In ShopItemUI the rule for the displayed unit price is written out three times, the rule for how many units a bulk action takes is written out four times, and the check that one unit can be bought is written out twice. Keyboard and controller input each carry their own copy of the bulk limits, so a later tweak to the cap or the price can easily reach one path and miss another. Each of these rules should be stated once, with prices, amounts, button states and everything callers see staying exactly as they are today.

Three small rules carry most of the logic in this class, and each is spelled out afresh wherever it is needed. The unit price is the item value times a modifier, where the modifier is SellModifier in selling mode and 1 otherwise, rounded with Mathf.RoundToInt. SetItem, GetValue and UpdateUI all compute that themselves. Two of the three even keep an empty else branch, which suggests the block was copied along with its leftovers.

The bulk amount is the worse case. There is a counting loop in Buy, another in the private Sell, and two more in OnPress, one for each mode. The ones in Buy and OnPress start from 1, the one in the private Sell starts from the amount it is given, and all of them stop at the stack amount or at 10, and the buying ones also stop when the next unit would cost more than the available gold. Nothing ties these copies together. If the cap of 10 changes in Buy and not in OnPress, a player with a keyboard and a player with a controller get different amounts from the same shop row, and the compiler has nothing to say about it.

For the price, the natural home already exists. GetValue is public and returns exactly the number that SetItem and UpdateUI turn into text, so both can ask it. I keep its signature and its result, and reduce the modifier choice to a conditional expression. The comment with the rounding example belongs where the rounding happens, so it moves into GetValue, with wording that talks about the value given and not the value displayed.

SetItem differs slightly today because it reads the value from its itemStack parameter, while GetValue goes through ItemUI.ItemStack. SetItem passes that same parameter to ItemUI.SetItem before doing anything else, and its own buy check already reads the amount from ItemUI.ItemStack. So the method relies on the stack having been stored by then. I still want to check that ItemUI.SetItem keeps the stack it is given, but anything else would probably already break the sold-out logic.

For the bulk amount I want one private method that returns the final count. The tempting version looks at Selling to decide whether gold matters. I decide against that because Buy applies the gold limit today without consulting Selling at all, and the private Sell skips it without consulting Selling either. A method that read the flag would silently change what those two do if they were ever called in the other mode. A boolean parameter keeps the decision with the caller: Buy passes true, Sell passes false, and OnPress passes the negation of Selling, which matches the branch it has now.

I keep the loop and do not replace it with a division. Dividing gold by value needs a special case for an item worth 0, and a minimum against the stack amount would return 0 for an empty stack, where every present loop leaves the amount at 1. The loop handles both without extra conditions: a free item passes the gold comparison whenever the gold is not negative, and an empty stack never enters the body. With at most nine steps there is no cost worth optimising away.

Taking the example that the comment in Buy already uses, a value of 30 with 200 gold and 12 in stock grows the amount to 6, because 6 units cost 180 and 7 would cost 210. The shared method walks the same steps and also returns 6. With a value of 5 and the same gold and stock, the gold never binds, and both the present loop and the new one stop at 10. Selling from a stack of 12 gives 10 in either form, and selling from a stack of 3 gives 3.

The private Sell needs some care, since OnPress may already have raised the amount before calling it. Today its loop continues from whatever amount it receives when left shift is held. If the shared method assigns the amount outright, the answer is still the same: an incoming 1 becomes the maximum, and an incoming amount from the controller path is already that maximum, because both use the limits of stack and 10. I therefore leave the shift check inside the private Sell, so a controller press with shift held on the keyboard keeps selling in bulk.

The third rule is whether a single unit can be bought: its value must be covered by the available gold and the stack must not be empty. SetItem and UpdateUI repeat it to choose the state of BuyButton, so it becomes a private yes-or-no method. It has to compare the raw item value and not call GetValue, which would apply SellModifier in selling mode. The existing remark about the unmodified value says so, and it becomes part of that method's summary.

I leave the branches that follow that check alone. They look alike, but merging them would pull the handling of the sold-out overlay into this work, and that is a question of presentation and not of a repeated rule. Only the condition is shared, so each method keeps its own consequences. One internal detail does shift: in the bulk loop I test the cap before the gold, so GetAvailableGold is asked one time fewer when the amount reaches 10 with stock left. That should be a plain read, and it cannot affect the count.

Outside the class nothing has to move. TradingWindowUI hands the amount on to HubManager.SellItem and reads BuyButton.interactable after UpdateUI, and both keep the values they have. The public Buy, Sell and GetValue keep their signatures, so listeners attached to the button still bind.

A test should pin down the agreement between the paths. For a selling row with a value of 15 and SellModifier 0.5, the text after SetItem, the text after UpdateUI and the result of GetValue should all be 8, since 7.5 rounds to the even neighbour, and a buying row should give 15 in all three. For amounts, the useful cases are the ones where each limit binds in turn: gold at 6, the cap at 10, a stack of 3, and an empty stack that still yields 1. Driving the controller path with the shoulder button held, in both modes, would cover the call that chooses the gold limit from Selling.

@@ -42,22 +42,12 @@
     public void SetItem(ItemStack itemStack, IShopItemHandler shopItemHandler, TextManager textManager) {
         ItemUI.SetItem(itemStack, null, null, textManager);
         ShopItemHandler = shopItemHandler;
-        float modifier = 1f;
-        if(Selling) {
-            modifier = SellModifier;
-        } else {
-
-        }
-        // Example: a value of 15 with SellModifier 0.5 displays 8, since Mathf.RoundToInt rounds
-        // 7.5 to the even 8; in buy mode the same item displays 15.
-        int valueToDisplay = Mathf.RoundToInt(itemStack.BaseItem.Value * modifier);
 
         SoldOutItem.gameObject.SetActive(false);
-        ValueText.text = valueToDisplay.ToString();
+        ValueText.text = GetValue().ToString();
 
         if(!Selling) {
-            // Affordability is checked against the unmodified value of a single unit.
-            if(itemStack.BaseItem.Value <= ShopItemHandler.GetAvailableGold() && ItemUI.ItemStack.Amount > 0) {
+            if(CanBuyOne()) {
                 BuyButton.interactable = true;
             } else {
                 BuyButton.interactable = false;
@@ -72,23 +62,37 @@
     }
 
     public int GetValue() {
-        float modifier = 1f;
-        if(Selling) {
-            modifier = SellModifier;
-        } else {
-
-        }
+        // Example: a value of 15 with SellModifier 0.5 gives 8, since Mathf.RoundToInt rounds
+        // 7.5 to the even 8; in buy mode the same item gives 15.
+        float modifier = Selling ? SellModifier : 1f;
         return Mathf.RoundToInt(ItemUI.ItemStack.BaseItem.Value * modifier);
     }
 
+    /// <summary>
+    /// True while stock remains and the gold covers the unmodified value of a single unit.
+    /// </summary>
+    private bool CanBuyOne() {
+        return ItemUI.ItemStack.BaseItem.Value <= ShopItemHandler.GetAvailableGold() && ItemUI.ItemStack.Amount > 0;
+    }
+
+    /// <summary>
+    /// Amount for a bulk action: as many units as the stack holds, up to 10 and at least 1. With
+    /// limitByGold the amount also stops growing once the next unit is unaffordable.
+    /// </summary>
+    private int GetBulkAmount(bool limitByGold) {
+        int amount = 1;
+        // Example: with a value of 30, 200 gold and 12 in stock, limitByGold stops the amount at
+        // 6 because 7*30 is 210.
+        while(amount < ItemUI.ItemStack.Amount && amount < 10 && (!limitByGold || (amount + 1) * ItemUI.ItemStack.BaseItem.Value <= ShopItemHandler.GetAvailableGold())) {
+            amount++;
+        }
+        return amount;
+    }
+
     public void Buy() {
         int amount = 1;
         if(Input.GetKey(KeyCode.LeftShift)) {
-            // Example: with a value of 30, 200 gold and 12 in stock, the amount grows while
-            // (amount+1)*30 fits within 200, and stops at 6 because 7*30 is 210.
-            while(amount < ItemUI.ItemStack.Amount && ((amount + 1) * ItemUI.ItemStack.BaseItem.Value <= ShopItemHandler.GetAvailableGold()) && amount<10) {
-                amount++;
-            }
+            amount = GetBulkAmount(true);
         }
         Buy(amount);
     }
@@ -123,9 +127,7 @@
     /// </summary>
     private void Sell(int amount) {
         if(Input.GetKey(KeyCode.LeftShift)) {
-            while(amount < ItemUI.ItemStack.Amount && (amount<10)) {
-                amount++;
-            }
+            amount = GetBulkAmount(false);
         }
         ShopItemHandler.OnSell(this, amount);
         ItemUI.ResetTooltip();
@@ -134,15 +136,9 @@
 
     public void UpdateUI() {
         ItemUI.UpdateUI();
-        float modifier = 1f;
-        if(Selling) {
-            modifier = SellModifier;
-        }
-        int valueToDisplay = Mathf.RoundToInt(ItemUI.ItemStack.BaseItem.Value * modifier);
-
-        ValueText.text = valueToDisplay.ToString();
+        ValueText.text = GetValue().ToString();
         if(!Selling) {
-            if(ItemUI.ItemStack.BaseItem.Value <= ShopItemHandler.GetAvailableGold() && ItemUI.ItemStack.Amount > 0) {
+            if(CanBuyOne()) {
                 SoldOutItem.gameObject.SetActive(false);
                 BuyButton.interactable = true;
             } else {
@@ -165,16 +161,7 @@
     public void OnPress(ControllerSelectable controllerSelectable) {
         int amount = 1;
         if(controllerSelectable.ControllerInputManager.ButtonIsBeingHold(ControllerInputManager.ControllerButtons.LEFTSHOULDERBACK_BUTTON)) {
-            if(Selling) {
-                while(amount < ItemUI.ItemStack.Amount && (amount < 10)) {
-                    amount++;
-                }
-            } else {
-                while(amount < ItemUI.ItemStack.Amount && ((amount + 1) * ItemUI.ItemStack.BaseItem.Value <= ShopItemHandler.GetAvailableGold()) && amount < 10) {
-                    amount++;
-                }
-            }
-
+            amount = GetBulkAmount(!Selling);
         }
         // The button's interactable state gates controller presses the same way it gates clicks.
         if(Selling) {
